Every read or write of a child element on the client settings configuration element searches for that child by its name string, although the set of names never changes during the element's life. Code that rebuilds the settings model goes through several of these properties each time, so the same searches run again and again. Make repeated property access on one element avoid that lookup work. Children replaced or reloaded after an earlier read must still be seen, and section names, required flags, returned types and the shape of the configuration must stay exactly as they are.

The six properties here all follow one pattern: the getter casts the result of the ConfigurationElement indexer called with a string constant, and the setter assigns through the same indexer with the same constant. It is compact, but the string overload cannot reach the value directly. It first has to find the ConfigurationProperty that the string stands for in the element's property collection, and only then does it read or store the value. That search happens on each access, in both directions.

Nothing about the search can change between two calls. The name constants are compile-time strings such as "storeProxy" and "plugins", and the properties are declared with attributes on the type, so the answer is the same each time. The file's own header says that Set and Get work by calling each child's Set and Get, which means one conversion of the element touches several of these properties. If the settings model is rebuilt often, which is probably the case in a web proxy, this is the work that repeats.

ConfigurationElement already offers the overload I want. Its indexer also accepts a ConfigurationProperty, and given one it goes on to the value without looking up the name. So the natural improvement is to find the six ConfigurationProperty objects once and hand those to the indexer. The casts, the attributes and the property signatures do not have to move at all.

I first consider the fully programmatic style, where the class builds static ConfigurationProperty objects itself and overrides Properties. That removes even more work, but it also stops the framework from deriving the collection from the attributes. For Plugins that matters: PluginsElementCollection may take its child element names from an attribute that the framework applies while it builds that derived collection. Replacing that step could change which XML is accepted, and a speed improvement should not carry that risk.

Keeping the child elements themselves in fields would be faster still, and I reject it too. A child can be replaced through its setter, and the framework can put new values into the element when it loads or merges configuration. A stored child would then be stale. A stored ConfigurationProperty does not have that problem, because it describes the slot and not what is currently in it, and each getter still asks the element for the present value.

The lookup result therefore lives in a small private class, PropertyKeys, with one readonly field per name constant, filled in its constructor from the property collection. The element holds one reference to it, null at first, and a private Keys property creates it when it is first needed. I take the collection from the element's own Properties, so the objects are the ones the framework has already built from the attributes, with their required flags and types intact.

I keep the keys per element and not in a static field. The class is public and not sealed, and the property collection belongs to the runtime type of the instance, so a derived class could have its own. A static holder filled by whichever instance comes first would mix those up. The price of the safe choice is one reference on each element plus one small object on those elements whose properties are actually used.

Take Plugins as an example. At present ten reads on one element mean ten searches for "plugins", each followed by fetching the value. With the keys in place, the first read performs six searches, one for each constant, and the other nine perform none; each of the ten still fetches the current value from the element and applies the same as cast. The caller gets the same PluginsElementCollection both ways.

The opposite case deserves to be stated honestly. An element on which StoreProxy is read exactly once does one search for "storeProxy" today and would do six afterwards, plus one allocation. The search counts are level at the sixth access and the gain starts with the seventh. Resolving each key separately would avoid that initial cost, but it needs a null test and an assignment for every name, and it allows a half-filled state. For an element that is loaded once and then read many times, filling all six together is the simpler bargain.

Replacing a child is the edge case I care about most. Suppose a caller reads Plugins, assigns a different collection, and reads again. Today the second read returns the assigned collection, because it comes from the element's own values. It still does with the keys, since the setter and the getter both pass the same ConfigurationProperty to the indexer and neither remembers the object behind it. A rejected assignment, for instance on a read-only element, still fails inside the same framework code.

Two threads may make the first access at the same moment. Both can then find the reference null and each build a PropertyKeys, and the later assignment wins. That is harmless: both objects are filled from the same property collection of the same element, and the reference is only stored once the constructor has finished. It is never set back to null, so the getter can return it safely. A lock would protect nothing and would add cost to the very path I am trying to shorten.

There is also a subtle moment when the framework builds the collection for the type for the first time, because it may read the element's child properties while doing so and thereby come back into Keys. The nested call simply builds its own keys from the collection that is ready by then, and the outer call stores an equivalent set afterwards. So no flag against re-entry is needed, and the order in which the properties are first touched does not matter.

The header comment has to follow, since it says that the indexer is keyed by the private name constants. The constants remain the source of the names, both in the attributes and when the keys are filled, but they no longer reach the indexer directly. I leave the rendered Xml alone: the header notes that it is produced once and then kept, so it is not a repeated cost, and its text is something others may depend on.

A test should pin behaviour more than speed. It should read each of the six properties twice on one element and expect the same child, assign a new child after a read and expect to get it back, and use two elements side by side to show that their children stay separate. Loading a section with a populated plugins element, both before and after another instance has been used, would confirm that the collection still parses as it does now. A timing assertion would only be fragile, so a local benchmark of repeated reads is the better place for that question.

@@ -1,7 +1,10 @@
 /*
  * Maps the clientSettings configuration section to and from the ReceiverForWeb ClientSettings
  * model. Each property reads or writes one named attribute or child element through the
- * ConfigurationElement indexer, keyed by the private name constants. Set pushes a model object
+ * ConfigurationElement indexer, keyed by the ConfigurationProperty that belongs to a private name
+ * constant. These keys are looked up by name once per element and then kept, so repeated property
+ * access does not repeat the search; the values themselves are always read from the element.
+ * Set pushes a model object
  * down into the child elements by calling each child's own Set. Get rebuilds a model by calling
  * each child's Get and casting the result to the matching model type. Xml renders the element as
  * XML once and then keeps that text.
@@ -33,6 +36,56 @@
         private const string PluginsAttribute = "plugins";
 
         /// <summary>
+        /// The configuration property behind each name constant. The indexer that takes a name
+        /// searches the property collection on every call; the one that takes a
+        /// ConfigurationProperty does not need that search.
+        /// </summary>
+        private sealed class PropertyKeys
+        {
+            public readonly ConfigurationProperty AuthManager;
+            public readonly ConfigurationProperty PrePopulatedCredentials;
+            public readonly ConfigurationProperty StoreProxy;
+            public readonly ConfigurationProperty PluginAssistant;
+            public readonly ConfigurationProperty UserInterface;
+            public readonly ConfigurationProperty Plugins;
+
+            public PropertyKeys(ConfigurationPropertyCollection properties)
+            {
+                AuthManager = properties[AuthManagerAttribute];
+                PrePopulatedCredentials = properties[PrePopulatedCredentialsAttribute];
+                StoreProxy = properties[StoreProxyAttribute];
+                PluginAssistant = properties[PluginAssistantAttribute];
+                UserInterface = properties[UserInterfaceAttribute];
+                Plugins = properties[PluginsAttribute];
+            }
+        }
+
+        /// <summary>
+        /// Null until the first property access. Held per element and not in a static field,
+        /// because the property collection belongs to the runtime type of the instance.
+        /// </summary>
+        private PropertyKeys propertyKeys;
+
+        /// <summary>
+        /// The keys to pass to the indexer. Only the keys are kept, never the child elements, so a
+        /// child that is replaced or reloaded is seen by the next read.
+        /// </summary>
+        private PropertyKeys Keys
+        {
+            get
+            {
+                // No lock: threads that meet here build equivalent keys from the same collection,
+                // and it does not matter which of them is stored last.
+                if (propertyKeys == null)
+                {
+                    propertyKeys = new PropertyKeys(this.Properties);
+                }
+
+                return propertyKeys;
+            }
+        }
+
+        /// <summary>
         /// Holds the text built by the first read of Xml; nothing clears it, so property changes
         /// made after that read do not appear in Xml.
         /// </summary>
@@ -43,44 +96,44 @@
         [ConfigurationProperty(AuthManagerAttribute, IsRequired = true, IsKey = false)]
         public AuthManager AuthManager
         {
-            get { return (AuthManager)this[AuthManagerAttribute]; }
-            set { this[AuthManagerAttribute] = value; }
+            get { return (AuthManager)this[Keys.AuthManager]; }
+            set { this[Keys.AuthManager] = value; }
         }
 
         [ConfigurationProperty(PrePopulatedCredentialsAttribute, IsRequired = false, IsKey = false)]
         public PrePopulatedCredentials PrePopulatedCredentials
         {
-            get { return (PrePopulatedCredentials)this[PrePopulatedCredentialsAttribute]; }
-            set { this[PrePopulatedCredentialsAttribute] = value; }
+            get { return (PrePopulatedCredentials)this[Keys.PrePopulatedCredentials]; }
+            set { this[Keys.PrePopulatedCredentials] = value; }
         }
 
         [ConfigurationProperty(StoreProxyAttribute, IsRequired = true, IsKey = false)]
         public StoreProxy StoreProxy
         {
-            get { return (StoreProxy)this[StoreProxyAttribute]; }
-            set { this[StoreProxyAttribute] = value; }
+            get { return (StoreProxy)this[Keys.StoreProxy]; }
+            set { this[Keys.StoreProxy] = value; }
         }
 
         [ConfigurationProperty(PluginAssistantAttribute, IsRequired = true, IsKey = false)]
         public PluginAssistant PluginAssistant
         {
-            get { return (PluginAssistant)this[PluginAssistantAttribute]; }
-            set { this[PluginAssistantAttribute] = value; }
+            get { return (PluginAssistant)this[Keys.PluginAssistant]; }
+            set { this[Keys.PluginAssistant] = value; }
         }
 
 
         [ConfigurationProperty(UserInterfaceAttribute, IsRequired = true, IsKey = false)]
         public UserInterface UserInterface
         {
-            get { return (UserInterface)this[UserInterfaceAttribute]; }
-            set { this[UserInterfaceAttribute] = value; }
+            get { return (UserInterface)this[Keys.UserInterface]; }
+            set { this[Keys.UserInterface] = value; }
         }
 
         [ConfigurationProperty(PluginsAttribute, IsRequired = true, IsKey = false)]
         public PluginsElementCollection Plugins
         {
-            get { return this[PluginsAttribute] as PluginsElementCollection; }
-            set { this[PluginsAttribute] = value; }
+            get { return this[Keys.Plugins] as PluginsElementCollection; }
+            set { this[Keys.Plugins] = value; }
         }
 
 
